The date range checks in Validate are harder to read than they should be: each pair of bounds goes through nested conditions, and the two pairs are laid out differently. Make both checks flat and consistent, keeping exactly which ranges are accepted or rejected and the messages.

Validate enforces one small rule twice: the start of a range must not lie after its end. Today each pair first goes through an outer condition that both bounds are non-null, and only then through an inner one that compares them. The created pair puts its throw on a separate, oddly indented line, while the received pair keeps it on the same line as the condition. A reader has to work through two levels and two layouts to see that the rule is the same.

The outer conditions are redundant. The bounds are nullable dates, and in C# a greater-than comparison between nullable values is false whenever either operand is null. The comparison alone therefore already lets open-ended ranges through. I prefer relying on that to joining the three conditions with &&, which would flatten the nesting but keep the noise. A shared range-checking helper would also work, but with only two pairs and a distinct message for each, it would cost more than it saves. Since the null behaviour is now implicit, the comment has to explain it, and the remark about equal bounds belongs there too.

Take CreatedFrom as 2 March and CreatedTo as 1 March, both at midnight UTC. The present code passes the null check, finds the start later and throws ArgumentException with "CreatedFrom should be lower than CreatedTo"; the flat comparison throws the same exception with the same text. With CreatedFrom as 2 March and CreatedTo null, the present code skips the inner block, while the new comparison evaluates to false, so both pass. The created pair is still checked first, so when both ranges are reversed its message is the one that surfaces.

A test should pin down, for each pair, a reversed range that throws with its message, equal bounds that pass, and each bound set alone passing. The single-bound cases matter most, because no explicit null check guards them any more.

@@ -88,20 +88,14 @@
         /// </summary>
         public void Validate()
         {
-            // Bounds are checked only when both ends of a pair are set; an open-ended range such
-            // as CreatedFrom alone always passes.
-            if(CreatedFrom != null && CreatedTo != null)
-            {
-                // Equal bounds are allowed, so CreatedFrom == CreatedTo passes.
-                if(CreatedFrom > CreatedTo)
-                   throw new ArgumentException("CreatedFrom should be lower than CreatedTo");
-            }
+            // Comparing nullable values with > yields false when either side is null, so an
+            // open-ended range such as CreatedFrom alone always passes. Equal bounds pass too.
+            if(CreatedFrom > CreatedTo)
+                throw new ArgumentException("CreatedFrom should be lower than CreatedTo");
 
             // Same rule as the created range, applied independently to the received range.
-            if(ReceivedFrom != null && ReceivedTo != null)
-            {
-                if(ReceivedFrom > ReceivedTo) throw new ArgumentException("ReceivedFrom should be lower than ReceivedTo");
-            }
+            if(ReceivedFrom > ReceivedTo)
+                throw new ArgumentException("ReceivedFrom should be lower than ReceivedTo");
         }
     }
 }
